Disabling the arrow animation part-way and enabling it again leaves it in a bad state. If a shine was in progress, the arrows go dark and never shine again until StartAnimation is called. The spin also runs on after the disable and can clash with the one begun on re-enabling.

Disabling should halt the spin and the fades at once and leave the arrows hidden. Every enabling should then begin a fresh cycle with the full idle wait, while a cycle ended by StopAnimation stays stopped. Speed, fade timing and public members stay as they are.

The trouble starts with what isAnimation means. Update only counts idle time when the flag is false, and the flag is true in two different situations: while a shine is running, and after StopAnimation has ended the cycle. In the first case the completion of the sequence built in StartShine sets it back to false. In the second it is meant to stay true until StartAnimation. Nothing in the component records which of the two applies.

OnEnable makes that ambiguity harmful. It sets both arrows to alpha 0 and calls StopShine, and since both sequences share one id, that kills any shine still in flight. A killed sequence does not reach its completion, so the flag is never cleared. StopShine cannot clear it either, because StopAnimation relies on the same method to keep the cycle stopped. The component is then enabled and spinning, with its arrows dark for good.

Take a shine that has been running for 2 seconds when the component is disabled, and suppose it is enabled again 1 second later. The fade-out would not begin until second 5, so the sequence is still alive at second 3. Today OnEnable kills it with isAnimation still true, and the idle count never resumes. If the same component stays off for ten seconds instead, the sequence finishes in the background, the flag clears and everything works. Whether it recovers depends purely on how long it was off.

The spin has a related problem. OnDisable stops CoAnimateShine by name, but that only stops the loop that issues tweens. The tween already issued belongs to HOTween and, as far as I know, plays on until its 2 seconds are up. Disable after 0.5 seconds and enable at 1 second: the old tween is at -90 degrees heading for -180, while a new one starts from -90 heading for -270. Both write localRotation for the next second, which probably shows as a jitter.

For the cycle I want a private flag, isShining, that is true only between the start of a shine and its completion or cancellation. StartShine sets it, the completion clears it, and StopAnimation clears it too, because from then on the cycle is stopped rather than interrupted. When OnDisable finds it set, it puts isAnimation back to false. In the example above, the component is idle with time at 0 before it is enabled again, so it shines after the same wait as on a first enabling. After StopAnimation, isShining is false and isAnimation is left true, so toggling the component does not restart a cycle somebody ended on purpose.

The tempting shortcut is to clear isAnimation in OnEnable unconditionally. That would fix the stuck case but would restart a stopped cycle every time the object is toggled, and it would override a true value set on that public field in the inspector. PuzzleCtrl calls both StopAnimation and StartAnimation on this component, so the distinction matters to a real caller. Turning the public bool into a state enum would express it neatly, but it would change a member that scenes or other scripts may rely on.

I prefer to do the cleanup in OnDisable rather than wait for the next OnEnable. The sequences live outside the component, so without a kill they keep fading the arrows while it is off, and since OnDisable also runs on destruction, they can outlive the sprites they write to. Killing them raises one new question: a shine killed in its hold would leave the arrows lit if only the component is disabled and the sprites stay active. So OnDisable sets them to alpha 0 as well. During teardown an arrow may already be destroyed, hence the null checks there. OnEnable keeps its plain assignments, so a missing reference still shows up at once.

I also reset time on every disable, not just after an interrupted shine. Otherwise a component switched off at 0.9 seconds of idle would have about a tenth of a second left to wait when it comes back, and killing the sequence also drops any completion that would have reset the timer later. Resetting always gives every enabling the same start.

For the spin, the simplest cure is to stop using a tween. A relative turn of -180 degrees over 2 seconds with linear easing is -90 degrees per second, which Update can apply with transform.Rotate and Time.deltaTime. Rotating about the object's own z axis amounts to adding to its local z angle, so the motion is the same. It stops when Update stops and continues from the angle it had reached: in the 0.5 second example it holds at -45 and resumes from there. Keeping the tween and killing it would also work, but the coroutine waiting on its completion would need looking after too.

With the coroutine gone, nothing needs System.Collections or the HOTween plugins namespace, so both imports can go. The fades stay on HOTween with the same values and easing. What a caller can notice is that disabling now stops the turn immediately, that a fade in progress, including the one StopAnimation starts, is cut to hidden, and that the idle wait begins afresh on re-enabling.

Tests should disable in the middle of a hold, enable a second later and expect another shine without any call to StartAnimation. They should do the same after StopAnimation and expect none, then call StartAnimation and expect the cycle back. Two more are worth having: the angle must not change while the component is off, and destroying the object during a shine must raise no error whichever of the object and its arrows goes first.

@@ -4,11 +4,11 @@
  * fades them out from 5s to 6s; its completion clears the timer and flag so the cycle repeats.
  * StopAnimation sets the flag so Update never restarts and fades the arrows out; StartAnimation
  * resumes the cycle. Both sequences share one id, so each kills the other before starting.
+ * Disabling halts the spin and the fades at once and hides the arrows. Enabling again begins a fresh
+ * cycle, unless StopAnimation had ended it.
  */
 using UnityEngine;
-using System.Collections;
 using Holoville.HOTween;
-using Holoville.HOTween.Plugins;
 
 public class ChangeShine : MonoBehaviour
 {
@@ -17,12 +17,17 @@
 
 	private float time = 0f;
 	public bool isAnimation = false;
+
+	// True only while a shine is running. isAnimation is also true after StopAnimation, so alone it
+	// cannot tell an interrupted shine from a stopped cycle.
+	private bool isShining = false;
+
+	// Degrees per second around the local z axis, one full turn every 4s.
+	private const float spinSpeed = -90f;
 	
 	private void OnEnable()
 	{
-		// Started by name so OnDisable can stop it by name.
-		StartCoroutine("CoAnimateShine");
-		
+		// OnDisable has already put an interrupted shine back to idle, so only the arrows need clearing.
 		arrow1.color = new Color(1, 1, 1, 0);
 		arrow2.color = new Color(1, 1, 1, 0);
 		
@@ -31,11 +36,36 @@
 
 	private void OnDisable()
 	{
-		StopCoroutine("CoAnimateShine");
+		// The sequences belong to HOTween and would run on without this component, even past its
+		// destruction.
+		HOTween.Kill(GetInstanceID().ToString());
+
+		// A fade cut short must not leave the arrows lit. During teardown either one may already be
+		// destroyed.
+		if(arrow1 != null)
+		{
+			arrow1.color = new Color(1, 1, 1, 0);
+		}
+		if(arrow2 != null)
+		{
+			arrow2.color = new Color(1, 1, 1, 0);
+		}
+
+		// The killed shine never reaches its completion, so its flag is cleared here. A cycle ended by
+		// StopAnimation keeps isAnimation and stays stopped.
+		if(isShining)
+		{
+			isShining = false;
+			isAnimation = false;
+		}
+		time = 0f;
 	}
 	
 	private void Update()
 	{
+		// Turned here rather than by a tween, so the spin stops and resumes with the component.
+		transform.Rotate(0f, 0f, spinSpeed * Time.deltaTime);
+
 		// Time exactly 1 still takes the first branch, so the shine begins on the frame after it
 		// passes 1.
 		if(!isAnimation && time <= 1f)
@@ -58,6 +88,7 @@
 	public void StopAnimation()
 	{
 		isAnimation = true;
+		isShining = false;
 		StopShine();
 	}
 	
@@ -67,7 +98,9 @@
 		Sequence hSequence = new Sequence(new SequenceParms().Id(GetInstanceID().ToString()).OnComplete(delegate {
 			time = 0f;
 			isAnimation = false;
+			isShining = false;
 		}));
+		isShining = true;
 		
 		hSequence.Insert(0f, HOTween.To(arrow1, 1f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)).Ease(EaseType.Linear)));
 		hSequence.Insert(0f, HOTween.To(arrow2, 1f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)).Ease(EaseType.Linear)));
@@ -93,17 +126,4 @@
 		hSequence.Play();
 	}
 	
-	IEnumerator CoAnimateShine()
-	{
-		float duration = 2f;
-
-		// Each pass turns -180 degrees relative over 2s and waits for it, one full turn every 4s.
-		while(gameObject.activeSelf)
-		{
-			TweenParms parm = new TweenParms();
-			parm.Prop("localRotation", new PlugQuaternion(new Vector3(0, 0, -180), EaseType.Linear, true).Beyond360());
-			yield return StartCoroutine(HOTween.To(transform, duration, parm).WaitForCompletion());
-		}
-	}
-	
 }
